The admin folder controller spells the same things out more than once. The save and the restart each run their own administrator check and data-directory check. The refusal codes for "admin only", "not installed" and "set by launch" are typed once in the refusal bodies and again as the card's read-only reasons. The local settings file name and the logged sign-in name are also written twice. If one copy changes, the page's read-only reason could stop matching the code a refused save returns, or the two endpoints could drift apart. Each should have one definition, with no change in behaviour.

The controller has three endpoints, and two of them open with the same two checks. `Put` first refuses a non-administrator with 403 and the `AdminOnlyRefusal` body. It then refuses with 409 and `NotInstalledRefusal` when `AppInstall.DataDirectory` is null, and binds the directory to `data` along the way. `Restart` does the same two checks in the same order. Its comment even says the checks run "in the same order as the save". It only differs in writing `is null` instead of a property pattern, because it does not need the directory afterwards. So the two blocks are one rule written twice, and the only thing that keeps them in step is that comment.

The second duplication is less obvious and matters more. Each refusal factory carries a code: "AdminDirectoryAdminOnly", "AdminDirectoryNotInstalled" and "AdminDirectorySetByLaunch". `State()` reports why the card is read-only using the very same words as `ReadOnlyReason`. It writes "AdminDirectoryNotInstalled" in the not-installed branch, and the ternary picks "AdminDirectorySetByLaunch" or "AdminDirectoryAdminOnly". The page most likely uses one lookup for both the GET reason and the code of a refused PUT. If a code is renamed in one place but not the other, the card would show one reason while the save is refused with another. Nothing in the compiler would catch that.

There are two smaller repeats. "appsettings.local.json" is combined with the data directory in `Put`, to decide `activeFile`, and in the fallback of `SourceOf`. `User?.Identity?.Name ?? "(no sign-in)"` appears in both log calls. Those two repeats are harmless today, but they are the same kind of drift risk: the save's idea of "the local file" has to be the same file `SourceOf` falls back to.

For the codes and the file name I want private constants at the top of the class, next to `RestartDelay`. The refusal factories and `State()` will both read the constants. I also considered having `State()` call `AdminOnlyRefusal().Code`. That builds a whole refusal record just to read one string, and the ternary becomes harder to read. Constants say plainly that the read-only reason and the refusal code are the same value. They stay private, so nothing outside the controller sees a new name. The wire strings are exactly the ones sent today.

For the shared checks I want one private method that runs both checks in order. It returns the `ObjectResult` to send back, or null when both pass, and it hands out the data directory through an `out` parameter. `Put` then starts with a single `if (... is { } refused) return refused;`. It keeps using `data` for `SourceOf`, the local file path and `WriteProxyConfigKey` as it does now. `Restart` calls the same method and discards the directory with `out _`. The return type is `ObjectResult?` because that is what `Refused` gives. `Put` already returns `Refused(...)` results through `ActionResult<AdminDirectoryState>`, so the implicit conversion is one the code already relies on.

I also considered moving the checks into an action filter or an attribute. That would pull the admin rule away from the two methods that state it, and it adds a type for a two-step check. It would also make the order of the checks depend on how filters are set up, instead of being plain in the code. The model binding and the `[ApiController]` automatic 400 for a malformed body happen before the action runs, both now and after the change. Keeping the checks inside the action leaves that order exactly as it is.

When the checks fail, the `out` parameter has to be set to something. I set it to `string.Empty` before the checks and only assign the real directory once both pass. Neither caller reads `data` after a refusal: `Put` returns at once and `Restart` discards it. So nothing depends on that placeholder. The local-file helper is a static one-liner over the constant. The sign-in name helper is an instance member because it reads `User`.

Take a non-administrator calling PUT with `{ "Directory": "D:\\Admin" }`. Today the first check fails and the answer is 403 with a body whose Validation is false, whose Code is "AdminDirectoryAdminOnly" and whose Args is null. Under the new method the first check inside it fails the same way. It returns the same `Refused(403, AdminOnlyRefusal())`, and `Put` passes it straight on. The folder check, the probe and the write are never reached, just as now. A GET from the same user still yields ReadOnlyReason "AdminDirectoryAdminOnly" when HiNC has a data directory and the folder is not set by launch. Now that value comes from the same constant the 403 body's code uses.

Now take an administrator calling POST restart on a HiNC without a data directory. Today the second check returns 409 with Code "AdminDirectoryNotInstalled". The shared method returns exactly that, and the busy-session check never runs, so its warning log cannot fire for a not-installed host. That matches today's order. For an administrator on an installed host, both checks pass and the method returns null. `Restart` then moves on to `IsSessionBusy`, and `Put` moves on to `SourceOf(data)` and the set-by-launch refusal with the same `data` value it used to get from the pattern.

The comments need attention as I go. The `Put` comment about the administrator check coming first is still true, but it now describes a call, so I reword it to say both checks come before any folder check. The `Restart` comment that claimed the same order as the save becomes true by construction, so I say that instead. The doc comment on the new method states the order and the two statuses, so a later reader does not have to rebuild them from the two callers. The comment on `SourceOf` still speaks of "the local settings file in the data directory", which stays accurate.

Some things must not move. Every message text stays character for character. The Args of the not-written refusal keep `SettingsFile` and `Reason`. The log templates keep their placeholders in the same order, with the sign-in name supplied by the helper instead of the inline expression. `AdminDirectoryState`, `AdminDirectoryRefusal`, `AdminDirectorySource` and the request types are untouched. `AdminDirectorySetting` builds `AdminDirectorySource` and `AdminDirectoryRefusal` values elsewhere through their public constructors, and those are not part of this change. Nothing public gets a new name.

A test should pin down the order of the shared checks on both endpoints. A non-administrator on a host without a data directory must get 403, not 409, from PUT and from POST restart. An administrator without a data directory must get 409 "AdminDirectoryNotInstalled" from both, before any folder check or session read. It is also worth asserting that GET's `ReadOnlyReason` equals the `Code` of the matching refusal in each of the three cases: not installed, set by launch, and non-administrator. That equality is exactly what the constants are meant to guarantee.

Finally, a check that `activeFile` is still true when the folder's source is the data directory's own local file would catch a mistake in the file-name helper. So would a check that `SourceOf` still falls back to that same path when the configuration is not an `IConfigurationRoot`. Both paths now go through one helper, so if the name were ever wrong, both would be wrong together. That is easier to notice than one quiet mismatch between them.

@@ -32,6 +32,18 @@
         /// <summary>How long a requested restart waits so the answering response can leave first.</summary>
         public static readonly TimeSpan RestartDelay = TimeSpan.FromMilliseconds(300);
 
+        /// <summary>The settings file of this process's own in the data directory.</summary>
+        private const string LocalSettingsFileName = "appsettings.local.json";
+
+        /// <summary>Refusal code and read-only reason: only an administrator may save or restart.</summary>
+        private const string AdminOnlyCode = "AdminDirectoryAdminOnly";
+
+        /// <summary>Refusal code and read-only reason: this HiNC has no data directory of its own.</summary>
+        private const string NotInstalledCode = "AdminDirectoryNotInstalled";
+
+        /// <summary>Refusal code and read-only reason: the folder is named by the way HiNC is started.</summary>
+        private const string SetByLaunchCode = "AdminDirectorySetByLaunch";
+
         private readonly IConfiguration configuration;
         private readonly ProxyConfig proxyConfig;
         private readonly AuthConfig auth;
@@ -73,18 +85,12 @@
         [HttpPut]
         public ActionResult<AdminDirectoryState> Put([FromBody] AdminDirectoryRequest? request)
         {
-            // The administrator check comes first, so a non-administrator gets 403 whatever the
-            // install or folder state.
-            if (!auth.IsAdmin(User))
-            {
-                return Refused(StatusCodes.Status403Forbidden, AdminOnlyRefusal());
-            }
-
-            // Without a data directory there is no settings file of HiNC's own to write, so 409
-            // before any folder check.
-            if (AppInstall.DataDirectory is not { } data)
-            {
-                return Refused(StatusCodes.Status409Conflict, NotInstalledRefusal());
+            // The administrator and data directory checks come before any folder check, so a
+            // non-administrator gets 403, and an install without a settings file of HiNC's own 409,
+            // whatever the folder state.
+            if (RefuseUnlessAdminWithData(out string data) is { } refused)
+            {
+                return refused;
             }
 
             // A folder set by an environment variable or the command line overrides every settings
@@ -118,7 +124,7 @@
             }
 
             // Whether the file naming the folder is this process's own local settings file.
-            bool activeFile = AdminDirectorySetting.SamePath(source.SettingsFile, Path.Combine(data, "appsettings.local.json"));
+            bool activeFile = AdminDirectorySetting.SamePath(source.SettingsFile, LocalSettingsFile(data));
             // Returns null on success, otherwise the reason the settings file was not written.
             string? saved = SettingsLayout.WriteProxyConfigKey(
                 data,
@@ -143,7 +149,7 @@
             // only changes what the next start reads.
             logger.LogInformation(
                 "Admin directory {Directory} saved to {SettingsFile} by {User}; this HiNC runs on {Running} until it restarts.",
-                wanted, source.SettingsFile, User?.Identity?.Name ?? "(no sign-in)", proxyConfig.AdminDirectory);
+                wanted, source.SettingsFile, SignedInName(), proxyConfig.AdminDirectory);
 
             // State is read again, so SavedDirectory now shows the folder just saved when it
             // differs from the running one.
@@ -159,16 +165,11 @@
         [Consumes("application/json")]
         public ActionResult Restart([FromBody] AdminDirectoryRestartRequest? request)
         {
-            // Checks run in the same order as the save: administrator, then data directory, then
-            // the run state.
-            if (!auth.IsAdmin(User))
-            {
-                return Refused(StatusCodes.Status403Forbidden, AdminOnlyRefusal());
-            }
-
-            if (AppInstall.DataDirectory is null)
-            {
-                return Refused(StatusCodes.Status409Conflict, NotInstalledRefusal());
+            // The save's own checks run first (administrator, then data directory), then the run
+            // state.
+            if (RefuseUnlessAdminWithData(out _) is { } refused)
+            {
+                return refused;
             }
 
             // An execution status that cannot be read counts as not busy, so it does not block a
@@ -182,7 +183,7 @@
 
             logger.LogInformation(
                 "HiNC restarts to take up the settings saved in the page (asked by {User}).",
-                User?.Identity?.Name ?? "(no sign-in)");
+                SignedInName());
 
             // The stop is only scheduled; the 202 below is returned before the host stops.
             SettingsRestart.StopForRestart(lifetime, RestartDelay);
@@ -206,7 +207,7 @@
                 {
                     Directory = directory,
                     Editable = false,
-                    ReadOnlyReason = "AdminDirectoryNotInstalled",
+                    ReadOnlyReason = NotInstalledCode,
                     SessionBusy = IsSessionBusy()
                 };
             }
@@ -226,8 +227,8 @@
             // A launch-set folder outranks the administrator check, so an administrator still sees
             // AdminDirectorySetByLaunch.
             string? readOnlyReason = source.SetByLaunch
-                ? "AdminDirectorySetByLaunch"
-                : !isAdmin ? "AdminDirectoryAdminOnly" : null;
+                ? SetByLaunchCode
+                : !isAdmin ? AdminOnlyCode : null;
 
             // CanRestart ignores SessionBusy; the page gets both, and Restart refuses a busy
             // session itself.
@@ -248,7 +249,7 @@
         private AdminDirectorySource SourceOf(string data)
             => configuration is IConfigurationRoot root
                 ? AdminDirectorySetting.FindSource(root, data, environment.EnvironmentName)
-                : new(false, Path.Combine(data, "appsettings.local.json"));
+                : new(false, LocalSettingsFile(data));
 
         /// <summary>True while a run executes or is paused; a status that cannot be read is not busy.</summary>
         private bool IsSessionBusy()
@@ -269,21 +270,55 @@
         }
 
         private static AdminDirectoryRefusal AdminOnlyRefusal() => new(
-            "AdminDirectoryAdminOnly",
+            AdminOnlyCode,
             "Only an administrator account can change the Admin folder or restart HiNC.",
             null);
 
         private static AdminDirectoryRefusal NotInstalledRefusal() => new(
-            "AdminDirectoryNotInstalled",
+            NotInstalledCode,
             "This HiNC was not installed by its installer, so it has no settings file of its own for the page to write; " +
             "set ProxyConfig:AdminDirectory in its appsettings.json and start it again.",
             null);
 
         private static AdminDirectoryRefusal SetByLaunchRefusal() => new(
-            "AdminDirectorySetByLaunch",
+            SetByLaunchCode,
             "The way this HiNC is started names the Admin directory (an environment variable or the command line), " +
             "which every settings file gives way to; change it there.",
             null);
+
+        /// <summary>
+        /// <para>The checks the save and the restart share, in their order: a non-administrator gets 403
+        /// (<see cref="AdminOnlyRefusal"/>), then an install without a data directory gets 409
+        /// (<see cref="NotInstalledRefusal"/>).</para>
+        /// <para>Null when both pass, with <paramref name="data"/> set to the data directory; otherwise the
+        /// refusal to return, and <paramref name="data"/> is not to be read.</para>
+        /// </summary>
+        private ObjectResult? RefuseUnlessAdminWithData(out string data)
+        {
+            data = string.Empty;
+
+            if (!auth.IsAdmin(User))
+            {
+                return Refused(StatusCodes.Status403Forbidden, AdminOnlyRefusal());
+            }
+
+            // Without a data directory there is no settings file of HiNC's own to write.
+            if (AppInstall.DataDirectory is not { } found)
+            {
+                return Refused(StatusCodes.Status409Conflict, NotInstalledRefusal());
+            }
+
+            data = found;
+            return null;
+        }
+
+        /// <summary>The local settings file in the given data directory.</summary>
+        private static string LocalSettingsFile(string data)
+            => Path.Combine(data, LocalSettingsFileName);
+
+        /// <summary>The signed-in name for the log, or "(no sign-in)" without one.</summary>
+        private string SignedInName()
+            => User?.Identity?.Name ?? "(no sign-in)";
 
         /// <summary>A refusal with the given status and the refusal's body.</summary>
         private ObjectResult Refused(int status, AdminDirectoryRefusal refusal)
